Several attributes in the 1100–1199 block have to follow identical value rules, yet each one spells those rules out separately. Trace data, the two acquisition log lists, equalizer coefficients, downstream attenuation and the downstream preamplifier flag are each described once for SFD Analysis and again for CM Ranging. The four BER alarm thresholds and the three time plot filter periods repeat themselves in the same way. Only comments keep them in step, so one careless change can leave two attributes disagreeing about one instrument setting. Please make each shared rule live in one place, with every attribute ID still returning exactly the descriptor it returns today.

The method maps an ID to a new Attr, and every case spells out the complete descriptor: ID, name, command, usually a value type, access mode and default, and sometimes a range table or the collection flag. That reads well for a setting that exists once. It works less well where the same rule appears under two or more IDs, because each appearance is an independent copy.

The clearest instance is downstream attenuation. IDs 1112 and 1193 both send INP:DS:ATT, both default to 0.0 and both use BeldeTo_rngDSAttenuation. The comment on the second says outright to keep its range table the same as the other entry's. An instruction like that is a sign that the code should carry the rule itself. If someone swaps the table under 1112 and overlooks 1193, one instrument setting ends up with two different sets of accepted values, depending on which attribute the caller went through.

The same pattern recurs across the two measurement blocks. The trace queries at 1102 and 1174 repeat a four-element default, the log lists at 1107 and 1108 reappear at 1175 and 1176, the equalizer coefficients at 1111 reappear at 1192, and the preamplifier flag on INP:DS:GAIN:STAT sits under both 1113 and 1194. Inside a single block, the four BER alarm thresholds repeat a default of 1.0 with BeldeTo_rngAlarmThreshold, and the three time plot filters repeat the same table with LastMinute.

I want one small private builder per shared rule, placed right after the switch, with the cases calling it. Each builder owns the value type, the access mode, the default and, where there is one, the range table or collection flag. The case keeps what really is its own: the ID, the name and usually the command.

I considered going further and composing names and commands from a block prefix and a SUAN or CMRA node, since most pairs differ only there. I decide against it. A maintainer holding a command such as READ:CMRA:TRAC{Trace}:DATA? should be able to search for it and land on the case that defines it. Splicing the node in would save a few characters and lose that. So the full command string stays in the case and is passed through unchanged, token included.

The attenuation and preamplifier pairs are the exception. There the command is not merely similar, it is identical, and the fact that both IDs drive one setting is the very thing that has to be guarded. For those two the builder holds the command as well, and the case supplies only an ID and a name. It then becomes impossible to point one of the pair at another header by accident without visibly leaving the builder.

Another route is one general builder that takes type, access, default and flags as parameters. That would just be the Attr constructor again under a different name, and the values would still be repeated at every call. A lookup table of descriptors is worse: it would either hand out shared instances or need a copying step, while the summary promises that two calls with the same ID return separate objects. Builders that run new Attr on each call keep that promise without extra work.

The array defaults deserve the same care. Today each call evaluates new double[] or new string[] afresh, so no two descriptors share an array. If I moved those arrays into static fields, code that wrote into one default would affect every later descriptor. I therefore keep the array creation inside the builder's body, where it runs once per call exactly as it does now.

One detail in the log list default looks like a slip: the fourth element is <TimeTag2> followed by a quotation mark that nothing opens. Both the SFD Analysis and the CM Ranging entry carry it. It is tempting to tidy it while the string moves, but that would change a default a caller can read, so I carry it over character for character. Once it lives in a single place, correcting it later is a one-line decision.

Taking ID 1193 as an example, the present lines build an Attr with ID 0x4a9, the name CM Ranging Configure Downstream Attenuation, Real64, ReadWrite, default 0.0, command INP:DS:ATT and range table BeldeTo_rngDSAttenuation. With the builder, the case passes 0x4a9L and that name, and the returned descriptor has the same seven values. What differs is that 1112 now gets its type, default, command and table from the same statement, so the two can no longer drift apart.

For ID 1175 the present result is a read-only String collection with five default elements, ending in "...", and the command SYST:CMRA:ALOG:ALL?. Under the new arrangement the case hands over 0x497L, the name and that command, and the builder supplies the same five elements and sets DataTypeCollection to true. The matching SFD Analysis ID, 1107, differs only in 0x453L, its name and the SUAN command, as before.

The builders should be instance methods rather than static ones. The range tables are used here by bare name, and I would have to check whether they are static members or belong to the instance; an instance method compiles either way. The class is partial, so the new names also have to stay clear of its other parts. A common _CreateSharedAttr_ prefix makes a clash unlikely, though that is still worth checking. The signature of _CreateAttr_1100_1199 does not move, which matters because in the sibling drivers a dispatcher calls the method of that name with a plain long ID.

Some comments stop being accurate and need attention. The file header says each case calls an Attr constructor, and the summary speaks of the first constructor argument; both have to allow for the builders. The remark at 1102 about array defaults should cover the builders too, and the one at 1193 should explain that the shared table is now guaranteed rather than ask the reader to maintain it. The notes about which entries mirror each other remain true and can stay. The log comment also mentions the Count and Clear All entries; those I leave alone, since a plain number and a command without a value probably have no rule worth sharing.

A test should pin the results, not the structure. For every affected ID it should compare name, type, access, default contents, command, range table and collection flag against values written out by hand, including the odd quotation mark. It should also check that 1112 and 1193 agree on command and range table, that 1113 and 1194 agree on their command, and that asking twice for 1102 yields two distinct descriptors. Whether all of those properties are readable from a test project depends on the driver library's Attr type, which I would confirm first.

@@ -1,9 +1,11 @@
 /*
  * Maps a numeric attribute ID in the 1100–1199 block to a newly built Attr descriptor. Each
  * descriptor pairs a readable name, a value type, an access mode and a default value with the
- * instrument command text for that attribute. A single switch does all the work: each case calls
- * one of the Attr constructors and sets Command, and where needed DataTypeCollection or
- * RangeTableRanged, through an object initializer. Enumerated settings take a range table's
+ * instrument command text for that attribute. A single switch picks the entry: most cases call one
+ * of the Attr constructors and set Command, and where needed DataTypeCollection or
+ * RangeTableRanged, through an object initializer. Entries that must follow the same value rules
+ * as another entry call a _CreateSharedAttr_ helper below the switch, which holds those rules
+ * once. Enumerated settings take a range table's
  * Generic member plus an enum default, plain values take an AttrDataType plus a literal default,
  * and value-less entries take only AttrDataType.None. No state is kept between calls, and an ID
  * outside the block throws.
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Runs new Attr on every call, so two calls with the same ID return separate instances.
-		/// The first constructor argument in each case is the same number as id, written in hex:
+		/// The first constructor or helper argument in each case is the same number as id, in hex:
 		/// 1100 is 0x44c (0x400 = 1024 plus 0x4c = 76), and 1199 is 0x4af (1024 + 175).
 		/// </summary>
 		private Attr _CreateAttr_1100_1199(long id)
@@ -58,14 +60,10 @@
 					}
 				case 1102L:
 					{
-						// In every case of this method that has an array default,
-						// DataTypeCollection is also set to true. The element type still comes
-						// from AttrDataType, here Real64 for a four-element double array.
-						attr = new Attr(0x44eL, "SFD Analysis Query Trace Data", AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1.0, 2.0, 3.0, 65535.0 })
-						{
-							Command = "READ:SUAN:TRAC{Trace}:DATA?",
-							DataTypeCollection = true
-						};
+						// Array defaults always go with DataTypeCollection set to true, both in the
+						// cases of this method and in the helpers below it. The element type still
+						// comes from AttrDataType.
+						attr = _CreateSharedAttr_TraceData(0x44eL, "SFD Analysis Query Trace Data", "READ:SUAN:TRAC{Trace}:DATA?");
 						break;
 					}
 				case 1103L:
@@ -114,22 +112,14 @@
 						// The All, Next, Count and Clear All log entries form a group under
 						// SYST:SUAN:ALOG. The CM Ranging block repeats the same four under
 						// SYST:CMRA:ALOG, with identical defaults.
-						attr = new Attr(0x453L, "SFD Analysis System Acquisition Log All", AttrDataType.String, AttrAccess.ReadOnly, new string[] { "\"<Entry1>\"", "<TimeTag1>", "\"<Entry2>\"", "<TimeTag2>\"", "..." })
-						{
-							Command = "SYST:SUAN:ALOG:ALL?",
-							DataTypeCollection = true
-						};
+						attr = _CreateSharedAttr_AcquisitionLogAll(0x453L, "SFD Analysis System Acquisition Log All", "SYST:SUAN:ALOG:ALL?");
 						break;
 					}
 				case 1108L:
 					{
 						// Next has a two-element string-list default, against five elements for
 						// the All entry above.
-						attr = new Attr(0x454L, "SFD Analysis System Acquisition Log Next", AttrDataType.String, AttrAccess.ReadOnly, new string[] { "\"<Entry>\"", "<TimeTag>" })
-						{
-							Command = "SYST:SUAN:ALOG?",
-							DataTypeCollection = true
-						};
+						attr = _CreateSharedAttr_AcquisitionLogNext(0x454L, "SFD Analysis System Acquisition Log Next", "SYST:SUAN:ALOG?");
 						break;
 					}
 				case 1109L:
@@ -155,11 +145,7 @@
 						// Equalizer coefficients come back as a Real64 list. The CM Ranging
 						// equalizer entry uses the same default and differs only in the SUAN/CMRA
 						// node.
-						attr = new Attr(0x457L, "SFD Analysis Query Downstream Equalizer Coefficients", AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1.0, -1.0, 2.0, -2.0 })
-						{
-							Command = "READ:SUAN:ECO?",
-							DataTypeCollection = true
-						};
+						attr = _CreateSharedAttr_EqualizerCoefficients(0x457L, "SFD Analysis Query Downstream Equalizer Coefficients", "READ:SUAN:ECO?");
 						break;
 					}
 				case 1112L:
@@ -167,21 +153,14 @@
 						// Both this entry and the CM Ranging downstream attenuation entry send
 						// INP:DS:ATT and share BeldeTo_rngDSAttenuation, so setting either one
 						// changes the same instrument setting.
-						attr = new Attr(0x458L, "SFD Analysis Configure Downstream Attenuation", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-						{
-							Command = "INP:DS:ATT",
-							RangeTableRanged = BeldeTo_rngDSAttenuation
-						};
+						attr = _CreateSharedAttr_DownstreamAttenuation(0x458L, "SFD Analysis Configure Downstream Attenuation");
 						break;
 					}
 				case 1113L:
 					{
 						// Shares INP:DS:GAIN:STAT with the CM Ranging downstream preamplifier
 						// entry, so both flags drive one instrument setting.
-						attr = new Attr(0x459L, "SFD Analysis Configure Downstream Preamplifier Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-						{
-							Command = "INP:DS:GAIN:STAT"
-						};
+						attr = _CreateSharedAttr_DownstreamPreamplifier(0x459L, "SFD Analysis Configure Downstream Preamplifier Enabled");
 						break;
 					}
 				case 1114L:
@@ -249,38 +228,22 @@
 						// All four BER alarm thresholds use the same range table, so changing
 						// BeldeTo_rngAlarmThreshold changes the allowed values for each of them
 						// together.
-						attr = new Attr(0x460L, "SFD Analysis Alarm Threshold BER Pre-Reed-Solomon", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0)
-						{
-							Command = "CONF:SUAN:BER:RSOL:PRE:ATHR",
-							RangeTableRanged = BeldeTo_rngAlarmThreshold
-						};
+						attr = _CreateSharedAttr_BerAlarmThreshold(0x460L, "SFD Analysis Alarm Threshold BER Pre-Reed-Solomon", "CONF:SUAN:BER:RSOL:PRE:ATHR");
 						break;
 					}
 				case 1121L:
 					{
-						attr = new Attr(0x461L, "SFD Analysis Alarm Threshold BER Post-Reed-Solomon", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0)
-						{
-							Command = "CONF:SUAN:BER:RSOL:POST:ATHR",
-							RangeTableRanged = BeldeTo_rngAlarmThreshold
-						};
+						attr = _CreateSharedAttr_BerAlarmThreshold(0x461L, "SFD Analysis Alarm Threshold BER Post-Reed-Solomon", "CONF:SUAN:BER:RSOL:POST:ATHR");
 						break;
 					}
 				case 1122L:
 					{
-						attr = new Attr(0x462L, "SFD Analysis Alarm Threshold BER Pre-LDPC", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0)
-						{
-							Command = "CONF:SUAN:BER:LDPC:PRE:ATHR",
-							RangeTableRanged = BeldeTo_rngAlarmThreshold
-						};
+						attr = _CreateSharedAttr_BerAlarmThreshold(0x462L, "SFD Analysis Alarm Threshold BER Pre-LDPC", "CONF:SUAN:BER:LDPC:PRE:ATHR");
 						break;
 					}
 				case 1123L:
 					{
-						attr = new Attr(0x463L, "SFD Analysis Alarm Threshold BER Post-LDPC", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0)
-						{
-							Command = "CONF:SUAN:BER:LDPC:POST:ATHR",
-							RangeTableRanged = BeldeTo_rngAlarmThreshold
-						};
+						attr = _CreateSharedAttr_BerAlarmThreshold(0x463L, "SFD Analysis Alarm Threshold BER Post-LDPC", "CONF:SUAN:BER:LDPC:POST:ATHR");
 						break;
 					}
 				case 1124L:
@@ -614,10 +577,7 @@
 					{
 						// The MER, BER and power time plots share BeldeTo_rngTimePlotFilterPeriod
 						// and all default to LastMinute.
-						attr = new Attr(0x488L, "CM Ranging Configure MER Vs Time Plot Filter Period", AttrAccess.ReadWrite, BeldeTo_rngTimePlotFilterPeriod.Generic, TimePlotFilterPeriod.LastMinute)
-						{
-							Command = "DISP:CMRA:MER:TFIL"
-						};
+						attr = _CreateSharedAttr_TimePlotFilterPeriod(0x488L, "CM Ranging Configure MER Vs Time Plot Filter Period", "DISP:CMRA:MER:TFIL");
 						break;
 					}
 				case 1161L:
@@ -630,10 +590,7 @@
 					}
 				case 1162L:
 					{
-						attr = new Attr(0x48aL, "CM Ranging Configure BER Vs Time Plot Filter Period", AttrAccess.ReadWrite, BeldeTo_rngTimePlotFilterPeriod.Generic, TimePlotFilterPeriod.LastMinute)
-						{
-							Command = "DISP:CMRA:BER:TFIL"
-						};
+						attr = _CreateSharedAttr_TimePlotFilterPeriod(0x48aL, "CM Ranging Configure BER Vs Time Plot Filter Period", "DISP:CMRA:BER:TFIL");
 						break;
 					}
 				case 1163L:
@@ -646,10 +603,7 @@
 					}
 				case 1164L:
 					{
-						attr = new Attr(0x48cL, "CM Ranging Configure Power Vs Time Plot Filter Period", AttrAccess.ReadWrite, BeldeTo_rngTimePlotFilterPeriod.Generic, TimePlotFilterPeriod.LastMinute)
-						{
-							Command = "DISP:CMRA:POW:TFIL"
-						};
+						attr = _CreateSharedAttr_TimePlotFilterPeriod(0x48cL, "CM Ranging Configure Power Vs Time Plot Filter Period", "DISP:CMRA:POW:TFIL");
 						break;
 					}
 				case 1165L:
@@ -728,31 +682,19 @@
 					{
 						// Differs from the SFD Analysis trace query only in the CMRA versus SUAN
 						// node. Both keep the {Trace} token and the same four-element default.
-						attr = new Attr(0x496L, "CM Ranging Query Trace Data", AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1.0, 2.0, 3.0, 65535.0 })
-						{
-							Command = "READ:CMRA:TRAC{Trace}:DATA?",
-							DataTypeCollection = true
-						};
+						attr = _CreateSharedAttr_TraceData(0x496L, "CM Ranging Query Trace Data", "READ:CMRA:TRAC{Trace}:DATA?");
 						break;
 					}
 				case 1175L:
 					{
 						// Mirrors the SFD Analysis acquisition log entries, with the same
 						// string-list defaults; only the SUAN node becomes CMRA.
-						attr = new Attr(0x497L, "CM Ranging System Acquisition Log All", AttrDataType.String, AttrAccess.ReadOnly, new string[] { "\"<Entry1>\"", "<TimeTag1>", "\"<Entry2>\"", "<TimeTag2>\"", "..." })
-						{
-							Command = "SYST:CMRA:ALOG:ALL?",
-							DataTypeCollection = true
-						};
+						attr = _CreateSharedAttr_AcquisitionLogAll(0x497L, "CM Ranging System Acquisition Log All", "SYST:CMRA:ALOG:ALL?");
 						break;
 					}
 				case 1176L:
 					{
-						attr = new Attr(0x498L, "CM Ranging System Acquisition Log Next", AttrDataType.String, AttrAccess.ReadOnly, new string[] { "\"<Entry>\"", "<TimeTag>" })
-						{
-							Command = "SYST:CMRA:ALOG?",
-							DataTypeCollection = true
-						};
+						attr = _CreateSharedAttr_AcquisitionLogNext(0x498L, "CM Ranging System Acquisition Log Next", "SYST:CMRA:ALOG?");
 						break;
 					}
 				case 1177L:
@@ -893,33 +835,22 @@
 					}
 				case 1192L:
 					{
-						attr = new Attr(0x4a8L, "CM Ranging Query Downstream Equalizer Coefficients", AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1.0, -1.0, 2.0, -2.0 })
-						{
-							Command = "READ:CMRA:ECO?",
-							DataTypeCollection = true
-						};
+						attr = _CreateSharedAttr_EqualizerCoefficients(0x4a8L, "CM Ranging Query Downstream Equalizer Coefficients", "READ:CMRA:ECO?");
 						break;
 					}
 				case 1193L:
 					{
-						// This is the second entry on INP:DS:ATT with BeldeTo_rngDSAttenuation.
-						// Keep its range table the same as the SFD Analysis entry's so that both
-						// accept the same values for the one shared setting.
-						attr = new Attr(0x4a9L, "CM Ranging Configure Downstream Attenuation", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-						{
-							Command = "INP:DS:ATT",
-							RangeTableRanged = BeldeTo_rngDSAttenuation
-						};
+						// This is the second entry on INP:DS:ATT. It uses the same helper as the
+						// SFD Analysis entry, so both always accept the same values for the one
+						// shared setting.
+						attr = _CreateSharedAttr_DownstreamAttenuation(0x4a9L, "CM Ranging Configure Downstream Attenuation");
 						break;
 					}
 				case 1194L:
 					{
 						// Both downstream preamplifier entries default to false, so a new
 						// descriptor of either starts from the same state.
-						attr = new Attr(0x4aaL, "CM Ranging Configure Downstream Preamplifier Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false)
-						{
-							Command = "INP:DS:GAIN:STAT"
-						};
+						attr = _CreateSharedAttr_DownstreamPreamplifier(0x4aaL, "CM Ranging Configure Downstream Preamplifier Enabled");
 						break;
 					}
 				case 1195L:
@@ -983,5 +914,103 @@
 			// null here.
 			return attr;
 		}
+
+		/// <summary>
+		/// Trace data query, used by the SFD Analysis and CM Ranging entries.
+		/// </summary>
+		private Attr _CreateSharedAttr_TraceData(long id, string name, string command)
+		{
+			// The default array is created on every call, so no two descriptors share one. The
+			// same holds for the other array defaults below.
+			return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1.0, 2.0, 3.0, 65535.0 })
+			{
+				Command = command,
+				DataTypeCollection = true
+			};
+		}
+
+		/// <summary>
+		/// Query for all acquisition log entries, used by the SFD Analysis and CM Ranging entries.
+		/// </summary>
+		private Attr _CreateSharedAttr_AcquisitionLogAll(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.String, AttrAccess.ReadOnly, new string[] { "\"<Entry1>\"", "<TimeTag1>", "\"<Entry2>\"", "<TimeTag2>\"", "..." })
+			{
+				Command = command,
+				DataTypeCollection = true
+			};
+		}
+
+		/// <summary>
+		/// Query for the next acquisition log entry, used by the SFD Analysis and CM Ranging entries.
+		/// </summary>
+		private Attr _CreateSharedAttr_AcquisitionLogNext(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.String, AttrAccess.ReadOnly, new string[] { "\"<Entry>\"", "<TimeTag>" })
+			{
+				Command = command,
+				DataTypeCollection = true
+			};
+		}
+
+		/// <summary>
+		/// Equalizer coefficients query, used by the SFD Analysis and CM Ranging entries.
+		/// </summary>
+		private Attr _CreateSharedAttr_EqualizerCoefficients(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadOnly, new double[] { 1.0, -1.0, 2.0, -2.0 })
+			{
+				Command = command,
+				DataTypeCollection = true
+			};
+		}
+
+		/// <summary>
+		/// Downstream attenuation. The command is fixed here because every entry built by this
+		/// helper drives the same instrument setting.
+		/// </summary>
+		private Attr _CreateSharedAttr_DownstreamAttenuation(long id, string name)
+		{
+			return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
+			{
+				Command = "INP:DS:ATT",
+				RangeTableRanged = BeldeTo_rngDSAttenuation
+			};
+		}
+
+		/// <summary>
+		/// Downstream preamplifier flag. The command is fixed here for the same reason as in the
+		/// downstream attenuation helper.
+		/// </summary>
+		private Attr _CreateSharedAttr_DownstreamPreamplifier(long id, string name)
+		{
+			return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, false)
+			{
+				Command = "INP:DS:GAIN:STAT"
+			};
+		}
+
+		/// <summary>
+		/// BER alarm threshold, used by the pre and post Reed-Solomon and LDPC entries.
+		/// </summary>
+		private Attr _CreateSharedAttr_BerAlarmThreshold(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrDataType.Real64, AttrAccess.ReadWrite, 1.0)
+			{
+				Command = command,
+				RangeTableRanged = BeldeTo_rngAlarmThreshold
+			};
+		}
+
+		/// <summary>
+		/// Filter period of a time plot, used by the MER, BER and power entries.
+		/// </summary>
+		private Attr _CreateSharedAttr_TimePlotFilterPeriod(long id, string name, string command)
+		{
+			return new Attr(id, name, AttrAccess.ReadWrite, BeldeTo_rngTimePlotFilterPeriod.Generic, TimePlotFilterPeriod.LastMinute)
+			{
+				Command = command
+			};
+		}
 	}
 }
